The livestock inventory can be narrowed by batch, localization and origin, but not by where a sow stands in her cycle. Someone who wants only the lactating sows, or only pregnant sows far enough along to prepare for farrowing, has to load everything and sort it out afterwards, although the inventory already works out that status. Let callers of the inventory load optionally restrict it to chosen physiological herds and to a minimum number of days of pregnancy, bound included. The two restrictions combine with each other and with the existing ones. Callers that ask for neither must get exactly what they get today.

LoadLivestockInventory replays each animal's events, calls ComputeAnimalStatus, and only then applies the batch filter, because the batch is known only once the status is. The physiological herd is settled at that same moment, yet nothing tests it: the first check after the status call looks at filter.BatchIds and nothing looks at the stage itself. The value a user would most naturally select on is computed for each sow and then merely carried along in the row.

The natural home for the new checks is right after ComputeAnimalStatus, beside the batch check. Putting them into the SQL query, the way a breed filter could be, does not work, because the herd comes from SowRule reasoning over events and is not a column I can compare. Filtering in each service after the call would work, but every caller would repeat the same rule and its null handling, while this method already drops animals on computed values.

The criteria have to reach the method somehow. A property on FilterLivestockInventory would sit well next to BatchIds, but that class is used beyond this method and I would rather not widen it for this. Two optional trailing parameters, both defaulting to null, are enough. The services call this method with six positional arguments ending in an InventoryPart, so those calls still compile and leave both checks inactive. A service that wants the restriction passes the extra arguments when it needs them.

The herd check follows the shape of the batch check: a null or empty list means no restriction, and an animal without a herd is dropped when a list is given. That settles males, whose herd is probably never filled in by ComputeAnimalStatus; asking for lactating sows should not return boars. The duration check needs more care, because a plain "less than the minimum, so skip" comparison is false when the duration is null, and would let through the very animals that have no pregnancy at all. I therefore state the condition positively and negate it: the animal must be Gravid and its PregnancyDuration must be at least the minimum, otherwise it goes. The Gravid test also keeps a minimum of 0 from admitting sows in other herds.

Take a pregnant sow with a PregnancyDuration of 50 and no batch, localization or origin filter. Today she is always in the result, whatever the caller is after. With the herd list holding only Lactant she is skipped, and with Gravid she stays. With a minimum of 100 the comparison 50 >= 100 fails and she is skipped, while a sow at exactly 100 days is kept. Asking for Lactant together with a minimum of 100 returns nothing, since no animal is in both herds; that is the honest reading of two combined criteria, so I add no special case.

Paging deserves a mention. The page limit is applied while rows are read, before any status exists, so a page can already come back with fewer than nbMax animals. A narrow herd makes this more frequent: with nbMax at 20 and no lactating sow among the first 20 animals, the page is empty while NextKey still points to the next one. A caller must go on until NextKey is null, not stop at an empty page. Refilling pages would mean reading and replaying further batches, which is a different change, so I keep the mechanism and spell out the consequence in its comment.

Three comments list the computed filters as batch, localization and sometimes origin: the file header, the one on the page limit, and the one just above the status call. Each would become incomplete, so each has to mention the new criteria, and the method summary has to describe both parameters.

A test should pin down that omitting both arguments, or passing an empty herd list, changes nothing; that a male disappears under any herd list; that the minimum is inclusive; that a pregnant sow with no known duration is dropped once a positive minimum is given; and that an empty page still carries its NextKey.

@@ -6,8 +6,9 @@
  * counts and later piglet deaths per event, and when the Genealogy part is requested it loads the
  * parents. Every step runs inside one session that shares a single result, and each step is
  * skipped once that result reports a failure. For each animal the events are replayed to count
- * suckling piglets, ComputeAnimalStatus fills in the sow status, and then the batch, localization
- * and origin filters are applied, because they need that status.
+ * suckling piglets, ComputeAnimalStatus fills in the sow status, and then the physiological herd,
+ * pregnancy duration, batch, localization and origin filters are applied, because they need that
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,12 @@
         /// firstBreederId is the inclusive lower bound of the page, nbMax the page size (null means
         /// no limit), filter.Date the inventory date and today the reference for the localization
         /// rule. part chooses whether piglet counts, entry origins and parents are loaded.
+        /// physiologicalHerds keeps only the animals that are in one of the given herds on the
+        /// inventory date (null or empty means no restriction). minPregnancyDuration keeps only
+        /// the pregnant sows that have reached that number of days, bound included (null means no
+        /// restriction). When both are given, an animal must satisfy both.
         /// </summary>
-        internal static PaginatedBusinessResult<Guid?, List<AnimalLivestockInventory>> LoadLivestockInventory(int domainId, FilterLivestockInventory filter, Guid? firstBreederId, int? nbMax, DateTime today, InventoryPart part = InventoryPart.Genealogy | InventoryPart.Piglets)
+        internal static PaginatedBusinessResult<Guid?, List<AnimalLivestockInventory>> LoadLivestockInventory(int domainId, FilterLivestockInventory filter, Guid? firstBreederId, int? nbMax, DateTime today, InventoryPart part = InventoryPart.Genealogy | InventoryPart.Piglets, List<PhysiologicalHerd> physiologicalHerds = null, int? minPregnancyDuration = null)
         {
             PaginatedBusinessResult<Guid?, List<AnimalLivestockInventory>> result = new PaginatedBusinessResult<Guid?, List<AnimalLivestockInventory>>();
             result.Value = new List<AnimalLivestockInventory>();
@@ -239,8 +244,10 @@
                                 // Once the page holds nbMax animals, the next row's BreederId
                                 // becomes NextKey and reading stops. With nbMax 0 the page is
                                 // empty and NextKey is the first id. The limit applies before the
-                                // batch, localization and origin filters, so a page can hold fewer
-                                // than nbMax animals.
+                                // physiological herd, pregnancy duration, batch, localization and
+                                // origin filters, so a page can hold fewer than nbMax animals, or
+                                // even none, while NextKey is set. Only a null NextKey marks the
+                                // last page.
                                 if (animalsById.Count == nbMax)
                                 {
                                     // This row is the first of the next page.
@@ -587,9 +594,29 @@
                             if (mother != null)
                                 animal.AdditionalNoMother = mother.AdditionalNo;
                         }
-                        // The status is computed before the filters below, because batch and
-                        // localization come from it.
+                        // The status is computed before the filters below, because physiological
+                        // herd, pregnancy duration, batch and localization come from it.
                         ComputeAnimalStatus(filter.ProductionUnitId, animal, eventsByBreeder[animal.BreederId], filter.Date, suclingPiglets, today);
+
+                        // Filtre du stade physio
+                        if (!EnumerableHelper.IsNullOrEmpty(physiologicalHerds))
+                        {
+                            // When a herd filter is set, an animal with no herd, such as a male,
+                            // is always excluded.
+                            if (!animal.PhysiologicalHerd.HasValue || !physiologicalHerds.Contains(animal.PhysiologicalHerd.Value))
+                                continue;
+                        }
+
+                        // Filtre de la durée de gestation
+                        if (minPregnancyDuration.HasValue)
+                        {
+                            if (!animal.PhysiologicalHerd.HasValue || animal.PhysiologicalHerd.Value != PhysiologicalHerd.Gravid)
+                                continue;
+                            // The comparison is negated so that a pregnant sow whose duration is
+                            // unknown is excluded too: a null duration never reaches the minimum.
+                            if (!(animal.PregnancyDuration >= minPregnancyDuration.Value))
+                                continue;
+                        }
 
                         // Filtre du batch => doit être effectué une fois que le stade physio est connu
                         if (!EnumerableHelper.IsNullOrEmpty(filter.BatchIds))
